Clicking an ability slot with the mouse is meant to fire its special attack, but the slot never learns that the pointer is over it, so every click is ignored, even at full charge. Slots should follow the mouse. A fully charged slot under the pointer should accept the click. In mouse mode the hovered slot should stand out and, while still charging, show how much magic is missing. The highlight colour and the number should be adjustable per slot in the inspector. Locked slots must not react, and the highlight must not linger when a slot is hidden.

The click handler opens with a guard that returns when hovering is false or state is 0. The hovering field is private, starts as false, and nothing in the class ever turns it on. The first half of the guard therefore always wins, and the comment above OnClick, which promises a result when the slot is hovered and fully charged, describes something that cannot happen. The click path is there, but the signal it waits for is missing.

The simplest repair would be to drop the hovering test and let state alone decide. I do not want that, because the guard states an intention: a click counts only when the pointer is really on the slot. The class already works with NGUI widgets and takes its click through OnClick, and NGUI sends OnHover with a bool to the same kind of object. Receiving that message fills the field as the guard expects. It probably needs no scene work, since the collider that delivers clicks also delivers hover, but that is worth checking on the prefab.

Once the slot knows about the pointer, it should show it. Today SetCharge always paints the back with colorUnlocked, and a player aiming at a half-filled bar sees neither that the slot is the target nor how far off the attack is. So the hovered slot gets its own back colour, and infoLabel carries the magic still missing. Both are public fields, hoverBack and showMissingMagic, so that a designer can tune or silence them in the inspector. The number is on by default, because a hint that has to be switched on first helps nobody.

Take magic 30 against a cost of 40. At present charge becomes 0.75, the bar height is 48, the back is colorUnlocked, and a click returns early because hovering is false. With the pointer on the slot in Mouse mode, the new code keeps the same 0.75 and 48, but the back turns to hoverBack and the label reads 10. A click still does nothing, now for the right reason: state is 0.

Now take magic 40 against the same cost. The charge is exactly 1 and state becomes 1, yet the present guard still rejects the click. Under the new code a hovered slot passes the guard, and the label is empty because nothing is missing. I key the empty label on state rather than on a separate subtraction, so the label and the click agree about what counts as full. The amount is rounded up, so magic 39.5 shows 1 and a charging slot does not claim to lack 0.

The look can go stale from several directions: the pointer moves, the magic changes, the ability is swapped or removed, or the input mode changes. Instead of patching colours in each of those places, I put the decision into one method, RefreshHover, and call it from each of them. SetCharge keeps its own colorUnlocked assignment and refreshes at the end, so a hovered slot finishes the call in the hover colour. It also stores the magic it was given, because the pointer can arrive long after the last charge update and the label needs that value then.

RefreshHover touches the widgets only while the hover look applies, or once when it has to be taken off; hoverShown remembers which. Without that memory, every SetCharge on a slot nobody points at would blank infoLabel. The label is public, and other code may write to it, so I prefer to leave it alone unless this feature has put something there. Text that someone else placed on it would still be replaced during a hover and cleared afterwards. I accept that, but it should be checked against whatever fills the label.

Locked slots need care in two places. When the ability is removed while the pointer is on the slot, the locked branch sets colorLocked, and the refresh that follows must not bring the highlight back; RefreshHover therefore demands an ability and, when it removes the look, picks the locked colour if there is none. The locked branch also leaves state as it was, so a slot that was full before losing its ability would pass a guard that only looks at hovering and state. That was harmless while hovering stayed false, and it stops being harmless now, so OnClick also returns when ability is null.

SetInput shows the mouse icon only when mode is Mouse, and the hover look follows the same rule. I keep the pointer state itself independent of the mode. If hover messages were discarded in another mode, a slot under a resting pointer would stay dead after switching back until the mouse left and returned. Kept raw, the flag lets SetInput restore the look at once. The click guard does not test the mode either, so a hovered, full slot accepts a click in any mode; the click is itself a mouse action, and I see no reason to refuse it.

A slot can also be hidden while the pointer rests on it. It may then never receive the message that the pointer has left, and it would come back highlighted and clickable. OnDisable ends the hover in that case and does nothing otherwise, so hiding an unhovered slot writes to no widget. After reappearing, the slot waits for the next hover message, which is the cautious side to err on.

For the strip that holds these items in its _attackItems array, nothing changes in how it talks to them. SetAbility, SetCharge, SetInput and OnClick keep their signatures, and the bar height still follows the same formula. Prefabs saved before the two inspector fields exist should pick up the initial values from the class.

A test should pin down that a full slot passes the click guard after OnHover(true) and stops passing it after OnHover(false). It should check the label for 30 of 40, for 39.5 of 40 and for a full charge, and that it stays empty with showMissingMagic off. Removing the ability under the pointer should leave colorLocked, an empty label and a rejected click, and disabling a hovered slot should restore its normal back colour. One more case deserves a check: SetCharge on a slot that is not hovered must leave text on infoLabel as it is.

@@ -3,7 +3,8 @@
  * height tracks how much of the ability's mana cost the current magic covers. state is 0 while
  * charging and 1 once full, and only the first full charge blinks the icon. After use, Flash
  * drains the bar and resets state, then re-reads the controller's magic. A mouse click fires the
- * matching special attack.
+ * matching special attack. In Mouse mode, a slot under the pointer is highlighted and its label
+ * shows the magic still missing for a full charge.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,20 @@
     int lLast = 0;
     InputMode mode = InputMode.Mouse;
 
+	/// <summary>
+	/// Back color of a slot with an ability while the mouse is over it.
+	/// </summary>
+	public Color hoverBack = new Color(0.25f, 0.25f, 0.25f, 0.75f);
+	/// <summary>
+	/// Whether the label shows, on hover, how much magic is still missing for a full charge.
+	/// </summary>
+	public bool showMissingMagic = true;
+
 	bool hovering = false;
+	// True while the hover look is on the widgets, so that they are put back only then.
+	bool hoverShown = false;
+	// Magic given to the last SetCharge, for the hover label.
+	float lastMagic = 0f;
 
     void Awake()
     {        
@@ -71,6 +85,7 @@
 			if(itemUse.cachedGameObject.activeSelf)
 				itemUse.cachedGameObject.SetActive(false);
 			icon.color = new Color(0.3f, 0f, 0f, 0.5f);
+			RefreshHover();
 		}
 	}
 
@@ -83,6 +98,7 @@
     {
 		if (ability != null)
 		{
+			lastMagic = magic;
 			charge = Mathf.Clamp(magic / ability.manaCost, 0f, 1f);
 			itemBack.color = colorUnlocked;
 			if (charge == 1f)
@@ -102,6 +118,8 @@
 
 			itemUse.height = Mathf.RoundToInt(64f * charge);
 			itemUse.MarkAsChanged();
+
+			RefreshHover();
 		}
     }
 
@@ -116,6 +134,7 @@
 
         infoIcons[0].SetActive(false);
         infoIcons[1].SetActive(mode == InputMode.Mouse);
+        RefreshHover();
 
         itemUse.color = flashOff;
     }
@@ -172,12 +191,62 @@
     }
 
     /// <summary>
-    /// Ignored unless hovering and fully charged. Slot ids 0 to 3 map to First through Fourth, and
-    /// any other id does nothing.
+    /// Sent by NGUI when the pointer enters or leaves the slot.
+    /// </summary>
+    public void OnHover(bool isOver)
+    {
+        hovering = isOver;
+        RefreshHover();
+    }
+
+    // A slot hidden under the pointer may never be told that the pointer left.
+    void OnDisable()
+    {
+        if (hovering)
+            OnHover(false);
+    }
+
+    /// <summary>
+    /// Puts the hover look on the back and the label, or takes it off again. Widgets of a slot
+    /// that is not hovered are left alone. A slot with no ability never gets the hover look.
+    /// </summary>
+    void RefreshHover()
+    {
+        bool show = hovering && ability != null && mode == InputMode.Mouse;
+
+        if (show)
+        {
+            itemBack.color = hoverBack;
+            infoLabel.text = MissingMagicText();
+        }
+        else if (hoverShown)
+        {
+            itemBack.color = ability != null ? colorUnlocked : colorLocked;
+            infoLabel.text = string.Empty;
+        }
+
+        hoverShown = show;
+    }
+
+    /// <summary>
+    /// Magic still missing for a full charge, rounded up. Empty once full or when switched off.
+    /// Example: magic 30 with cost 40 gives "10".
+    /// </summary>
+    string MissingMagicText()
+    {
+        if (!showMissingMagic || state == 1)
+            return string.Empty;
+
+        return Mathf.CeilToInt(ability.manaCost - lastMagic).ToString();
+    }
+
+    /// <summary>
+    /// Ignored unless hovering and fully charged, and always without an ability. Slot ids 0 to 3
+    /// map to First through Fourth, and any other id does nothing.
     /// </summary>
     public void OnClick()
     {
-        if (!hovering || state == 0)
+        if (!hovering || ability == null || state == 0)
         {
             return;
         }
